The weeder accepts an array type whose size is the literal 0, such as `int[0] a;` or a local `int[0] x;`. This is true both for declarations that go through the parser's temporary array type and for local declarations read from a statement. Such an array can never be used, and the mistake only shows up later, if at all. Zero-sized arrays should be rejected at the size literal, with a clear message.

Array dimensions enter the tree in two places. `OutAArrayTempType` rewrites the parser's temporary array type into an `AArrayType` once it knows the dimension is an `AIntConstExp`. `LvalueToType` builds `AArrayType` nodes when a statement such as `int[3] x;` turns out to be a local declaration. Both check only that the size is an integer literal. They pass the `TIntegerLiteral` straight through without looking at its value, so a size of 0 becomes a perfectly ordinary array type.

I want one rule applied in both paths, so I'll add a small private helper that takes the literal and throws when it denotes zero. Both sites already hold the `TIntegerLiteral`, or can name it in a local, just before building the `AArrayType`. The message uses the same `Util.TokenToStringPos(token) + " ..."` shape as every other weeder error. I'll put the position on the literal itself rather than on the bracket token, because the literal is what the user has to change. Since a literal has no sign, and negation is a separate operator, zero is the only bad value; that is why the message says "greater than zero". The literal's text could be large, so I won't convert it to a number. Instead I'll treat the text as zero when nothing but '0' characters remain, after first dropping a leading "0x"/"0X" in case the lexer accepts hex. This also covers spellings like "00" and cannot overflow.

In `LvalueToType`, the check goes after the recursive call has confirmed the base really is a type. A statement that returns null there still reaches the existing "does not start with a type" error. `LvalueToType` is only called on the declaration branch of `OutAShadySAssignmentExp`, where a name follows the lvalue, so throwing from it cannot affect ordinary indexing like `a[0] = 1;`. That statement has no identifier after the lvalue and never reaches it. For nested types like `int[2][0] x;`, the recursion handles the inner bracket first and the outer one afterwards, so whichever zero is found is reported at its own literal. In `OutAArrayTempType`, nested types are already rewritten before the outer node, as the existing comment says, so the same holds there.

Examples: with `int[0] a;` through the temporary type path, the present code produces an `AArrayType` with dimension "0". The new code throws an exception whose message is the position of the `0` followed by " The size of an array must be greater than zero". With a local `int[5] x = y;`, both versions produce the same `ALocalDeclStm` with dimension "5". A local `int[0] x;` today becomes a declaration of a zero-sized array and now fails with the new message.

Tests should pin down four things: zero is rejected in both the temporary-type path and the local-declaration path; "00" is rejected too; a nested zero is reported; and `a[0] = 1;` and `x = a[0];` still weed without error.

@@ -28,6 +28,7 @@
                 throw new Exception(Util.TokenToStringPos(node.GetToken()) + " The size of an array must be an integer literal");
             }
             TIntegerLiteral dimention = ((AIntConstExp)node.GetDimention()).GetIntegerLiteral();
+            CheckDimention(dimention);
             node.ReplaceBy(new AArrayType(node.GetToken(), dimention, node.GetType()));
         }
 
@@ -104,9 +105,28 @@
                 {
                     return null;
                 }
-                return new AArrayType(array.GetToken(), ((AIntConstExp)array.GetIndex()).GetIntegerLiteral(), type);
+                TIntegerLiteral dimention = ((AIntConstExp)array.GetIndex()).GetIntegerLiteral();
+                CheckDimention(dimention);
+                return new AArrayType(array.GetToken(), dimention, type);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Throws if an array size literal denotes zero. The text is inspected rather than
+        /// converted, so a long literal cannot overflow here.
+        /// </summary>
+        private static void CheckDimention(TIntegerLiteral dimention)
+        {
+            string digits = dimention.Text;
+            if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Trim('0').Length == 0)
+            {
+                throw new Exception(Util.TokenToStringPos(dimention) + " The size of an array must be greater than zero");
+            }
         }
 
         /// <summary>
